In the video metadata editor, emptying a field does not remove anything. If a file already has a long description, or cast, director, producer or screenwriter names, deleting the text and saving silently keeps the old values. The only ways out are to type something else or to edit the file by other means. Stray commas also turn into blank names, so "A, , B" stores an empty entry.

Wanted: a field the user empties after it was loaded is cleared on save. A field that was blank from the start still leaves the file untouched, and blank names are never stored.

Today PopulateFromBaseFile copies DescriptionLong straight across and joins Cast, Directors, Producers and ScreenWriters with ", " into Starring, Director, Producers and Screenwriters, each only when the list is non-null. SaveToBaseFile reverses this. Every write is guarded by string.IsNullOrEmpty on the text, so empty text means "leave the stored value alone". The comments say so outright. For the description, "Empty text leaves both stored descriptions unchanged". For the names, "Empty cast text leaves the stored list as it is".

That guard does a real job. The name fields start as string.Empty and stay empty when the list is null, so an empty text often just means the file never had a value. Writing an empty list in that case would change the file for no reason. The cost is that the view model cannot tell "never had a value" from "the user deleted it", so deleting can never take effect. RemoveArtwork gets around the same problem for artwork by clearing MetaData.Artwork at once. The text fields have no such way out.

So the missing piece is knowledge of what was loaded. I want the view model to remember the texts as PopulateFromBaseFile set them. Save can then compare. If the text is empty now but was non-empty when loaded, the user cleared it, and the stored value should be cleared. If it was empty when loaded too, nothing changes, exactly as today. I keep five strings for this: the loaded description, cast, director, producers and screenwriters. Each is initialised to string.Empty. At the end of PopulateFromBaseFile, just before FetchArtwork, they take the current property values. I use ?? string.Empty for the description because MetaData.DescriptionLong may be null.

The base constructor probably calls PopulateFromBaseFile, which would run before the derived constructor body. C# runs field initialisers before the base constructor, so the string.Empty defaults are already in place when Populate overwrites them. Nothing in the constructor needs to change.

I considered two alternatives. One is to clear on save whenever the text is empty and the stored list is non-null. For lists that comes close, but it reads MetaData at save time instead of using what the user actually saw. It also does not work for the description. The file may hold a short Description while DescriptionLong is null. Populate only shows DescriptionLong, so the field looks empty, and clearing on empty text would wipe a short description the user never saw. Comparing against the loaded text avoids that: a null DescriptionLong loads as empty, and the short description survives.

The other alternative is to mark fields dirty in each setter. But every setter except IsTvSeries raises PropertyChanged on every assignment. Populate assigns through the same setters, so dirty flags would need resetting after population anyway. A snapshot comparison is simpler and covers the case of a user who types and then deletes again.

For the description, I keep the existing non-empty branch as it is: under 75 characters kept whole, otherwise the first 72 plus "...". I add an else-if for the case where the loaded description was non-empty. It sets both Description and DescriptionLong to string.Empty. I use string.Empty rather than null because that is what SaveToBaseFile already does for SeriesName when no name is given. The comment above the branch must now say that empty text keeps the stored descriptions only when the field was empty when loaded.

For the four name lists, I pull the parsing into one static helper that takes the text and the loaded text. It splits on commas, trims each part and drops parts that end up blank, then returns the list if it has any names. When the text holds no names, it returns an empty list if the loaded text had something, meaning the user cleared it, and null otherwise. Save assigns the result only when it is not null. A null result therefore means "keep the stored list", which preserves today's behaviour for fields that were blank from the start.

The assignments keep the same shape as before: a List<string> goes into each property, just as .ToList() produced one today. The helper needs System.Collections.Generic for its return type, so that import has to be added. The four call sites keep their order, with the Genre line still between cast and directors. The Genre comment and its unconditional write do not change.

Dropping blank entries is part of the same purpose, not a separate clean-up. Today the check is IsNullOrEmpty on the raw text, so a text of " , " counts as non-empty and stores two empty names. A user clearing a field by leaving a stray comma would get a list of blanks instead of a cleared list. With blank parts filtered, text without names is handled the same as empty text.

Here is one example. A file loads with Cast of "A" and "B", so Starring and the loaded cast text are both "A, B". The user deletes the text and saves. Today the IsNullOrEmpty guard skips the write and Cast stays "A" and "B". With the new lines the helper finds no names, sees a non-empty loaded text, returns an empty list, and Cast becomes empty. Text of "A, , B" gives "A", "", "B" today and gives "A" and "B" with the new lines. If Directors was null at load, Director and its loaded text are both empty. An empty or ", " text then returns null, and Directors stays null, as before.

For the description, suppose a file loads with DescriptionLong of "A long story". The user empties the field. Today both stored descriptions stay. With the new lines both become string.Empty. If DescriptionLong was null but Description held "Short", the loaded text is empty, the else-if does not fire, and "Short" stays.

There are edge cases. SaveToBaseFile may run twice. A second save after a clear simply clears again, because the loaded snapshot is not changed by saving. Whitespace-only description text is still non-empty under IsNullOrEmpty, so it is written as before. I am not widening that check. If Populate runs again with a null list, Starring keeps its previous text, which is existing behaviour, and the snapshot records that same text. The comparison therefore stays consistent with what is on screen. An empty Cast list will probably be written out as no cast by the metadata layer, but that still has to be checked against how MediaFile serialises empty lists.

Several comments must be corrected. The one on _starring says Save keeps the stored list when it is left empty. The description comment and the name-list comment say empty text changes nothing. The SaveToBaseFile summary should mention that a field emptied after loading clears its stored value. A caller will notice two things: emptied fields now clear data, and blank names no longer appear in stored lists. The commands, Year, SeasonNumber, EpisodeNumber, SeriesName and artwork handling all stay as they are.

Tests should pin down the following. First, clearing a loaded cast yields an empty Cast. Second, an empty field over a null list leaves it null. Third, "A, , B" yields exactly two names. Fourth, clearing a loaded long description empties both Description and DescriptionLong. Fifth, a short-only description survives an untouched empty field.

@@ -7,6 +7,7 @@
  * PropertyChanged on each assignment.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Input;
 using AMDeviceLib.Media;
@@ -26,13 +27,23 @@
         private string _descriptionLong;
         /// <summary>
         /// Starts empty rather than null. Populate leaves it empty when the matching metadata list
-        /// is null, and Save then keeps the stored list.
+        /// is null, and Save then keeps the stored list. Save clears the list only when the user
+        /// empties a value that was loaded.
         /// </summary>
         private string _starring = string.Empty;
         private string _genre;
         private string _director = string.Empty;
         private string _producers = string.Empty;
         private string _screenwriters = string.Empty;
+        /// <summary>
+        /// Texts as PopulateFromBaseFile loaded them. Save compares against these to tell a field
+        /// the user emptied from one that was empty from the start.
+        /// </summary>
+        private string _loadedDescriptionLong = string.Empty;
+        private string _loadedStarring = string.Empty;
+        private string _loadedDirector = string.Empty;
+        private string _loadedProducers = string.Empty;
+        private string _loadedScreenwriters = string.Empty;
         private string _seasonNumber;
         private string _episodeNumber;
         private string _seriesName;
@@ -261,12 +272,20 @@
                 EpisodeNumber = video.MetaData.EpisodeSortId.ToString();
             SeriesName = video.MetaData.SeriesName;
 
+            // Remember what was loaded so Save can tell an emptied field from one that was blank.
+            _loadedDescriptionLong = DescriptionLong ?? string.Empty;
+            _loadedStarring = Starring ?? string.Empty;
+            _loadedDirector = Director ?? string.Empty;
+            _loadedProducers = Producers ?? string.Empty;
+            _loadedScreenwriters = Screenwriters ?? string.Empty;
+
             FetchArtwork();
         }
 
         /// <summary>
         /// Returns without change when BaseFile is not a MediaFile. Artwork is written only when
-        /// the bytes are non-empty.
+        /// the bytes are non-empty. A description or name field the user emptied after loading
+        /// clears the stored value; one that was empty when loaded leaves it unchanged.
         /// </summary>
         internal override void SaveToBaseFile ()
         {
@@ -293,30 +312,42 @@
             {
                 // Text under 75 characters is kept whole. Longer text becomes its first 72
                 // characters plus "...", 75 in total: 100 characters give 75. Empty text leaves
-                // both stored descriptions unchanged.
+                // both stored descriptions unchanged when the field was also empty when loaded.
                 video.MetaData.Description = DescriptionLong.Length < 75
                     ? DescriptionLong
                     : DescriptionLong.Substring( 0, 72 ) + "...";
 
                 video.MetaData.DescriptionLong = DescriptionLong;
             }
-
-            // Empty cast text leaves the stored list as it is. Parts are trimmed, so "A, B" gives
-            // "A" and "B". The same applies to directors, producers and screenwriters.
-            if ( !string.IsNullOrEmpty( Starring ) )
-                video.MetaData.Cast = Starring.Split( ',' ).Select( name => name.Trim() ).ToList();
+            else if ( _loadedDescriptionLong.Length > 0 )
+            {
+                // The user emptied a loaded description, so both stored texts are cleared.
+                video.MetaData.Description = string.Empty;
+                video.MetaData.DescriptionLong = string.Empty;
+            }
+
+            // Names are split on commas and trimmed, and blank entries are dropped, so "A, , B"
+            // gives "A" and "B". Text holding no names keeps the stored list, unless the user
+            // emptied a loaded value, which stores an empty list. The same applies to directors,
+            // producers and screenwriters.
+            var cast = ParseNames( Starring, _loadedStarring );
+            if ( cast != null )
+                video.MetaData.Cast = cast;
 
             // Written unconditionally, so a null Genre overwrites the stored one.
             video.MetaData.Genre = Genre;
 
-            if ( !string.IsNullOrEmpty( Director ) )
-                video.MetaData.Directors = Director.Split( ',' ).Select( name => name.Trim() ).ToList();
-
-            if ( !string.IsNullOrEmpty( Producers ) )
-                video.MetaData.Producers = Producers.Split( ',' ).Select( name => name.Trim() ).ToList();
-
-            if ( !string.IsNullOrEmpty( Screenwriters ) )
-                video.MetaData.ScreenWriters = Screenwriters.Split( ',' ).Select( name => name.Trim() ).ToList();
+            var directors = ParseNames( Director, _loadedDirector );
+            if ( directors != null )
+                video.MetaData.Directors = directors;
+
+            var producers = ParseNames( Producers, _loadedProducers );
+            if ( producers != null )
+                video.MetaData.Producers = producers;
+
+            var screenwriters = ParseNames( Screenwriters, _loadedScreenwriters );
+            if ( screenwriters != null )
+                video.MetaData.ScreenWriters = screenwriters;
 
             // Unparseable or empty text stores 1 here, unlike Year, which falls back to 0.
             video.MetaData.SeasonNumber = long.TryParse( SeasonNumber, out var seasonNumber ) ? seasonNumber : 1;
@@ -338,5 +369,24 @@
                 : string.Empty;
         }
 
+        /// <summary>
+        /// Splits comma-separated names, trimming each and dropping blank entries. Returns null,
+        /// meaning keep the stored list, when the text holds no names and nothing was loaded.
+        /// Returns an empty list when the user emptied a loaded value, so the list is cleared.
+        /// </summary>
+        private static List<string> ParseNames( string text, string loaded )
+        {
+            var names = ( text ?? string.Empty )
+                .Split( ',' )
+                .Select( name => name.Trim() )
+                .Where( name => name.Length > 0 )
+                .ToList();
+
+            if ( names.Count > 0 )
+                return names;
+
+            return string.IsNullOrWhiteSpace( loaded ) ? null : names;
+        }
+
     #endregion
 }
